Stored network connections with missing values are not handled properly. Rows that predate the gateway, dns1 and dns2 columns hold NULL there, yet the listing reads every column as text with no allowance for NULL, so one old row can stop the whole list from loading. Deletion has the same gap: a connection without a name never matches and stays in the table. Listing should return such rows with the missing values as null. Deleting a nameless connection should remove it without touching nameless ones that have a different sid. Named connections must keep working as today.

The table can hold rows with no value in some columns, and the code around it behaves as if that never happened. The constructor's upgrade step adds gateway, dns1 and dns2 when they are missing. A connection stored before that step has nothing in them, so on any machine that has gone through the upgrade, NULL is an ordinary state for those three columns and not a sign of damaged data.

The listing is where this shows first. Each property of the ConexaoRede being built is filled by a direct call such as dr.GetString("gateway"), and nothing in front of the call asks whether the column is NULL. A data reader's string getter normally refuses a NULL and throws an invalid cast. The form used here takes a column name, so it is either the provider's own or a helper from elsewhere in the program, and it probably passes that behaviour through. That still has to be checked, but the mapping should not depend on the answer.

The consequence is out of proportion to the cause. The mapping runs inside the read loop, so an exception on one row leaves the method before the list is returned. A single old connection would then hide every healthy one, including those stored with all their values.

Take a row with sid "A1", nome "Ethernet" and NULL in gateway, dns1 and dns2. Under the present lines the first columns are read normally, then dr.GetString("gateway") meets the NULL and, if the getter throws as I expect, the caller gets an exception and no list. Under the new lines the same row gives an object with sid "A1" and nome "Ethernet", and with gateway, dns1 and dns2 set to null. A row that has "192.168.0.1" in gateway still gives "192.168.0.1", because a column with a value goes through the same GetString call as before.

I want null as the result, not an empty string. Null says that nothing is stored, while an empty string could equally be something that was written on purpose. The difference matters for deletion, which has to tell a row with no name from a row whose name is empty. Wrapping the columns in coalesce inside the select would also avoid the failure, but it would erase exactly that difference before the object is built.

The check belongs in one small local function next to the read loop, used by all sixteen properties. Covering only the three late columns would be a smaller change, but nothing in the mapping shows that descricao or velocidade is always filled, and an adapter with no IPv6 address may well leave that column empty. A lambda inside the method also lets me use dr with whatever reader type the query returns, without writing that type into a signature. Its only cost is importing System for Func.

Deletion has its own version of the problem, and here SQL itself settles the matter. The statement compares nome=@nome, and a comparison with NULL is never true, even when both sides are NULL. A ConexaoRede whose nome is null therefore matches no row, whatever the table contains. The method reports false at best, and the connection remains with no way to remove it through this method.

With the listing repaired this gap becomes easier to reach, since a nameless row can now come back as an object that somebody then tries to delete. Suppose that object has nome null and sid "A1". Today the condition selects nothing. With the new lines the condition becomes nome IS NULL AND sid=@sid with "A1" as the parameter, so the stored row is selected and the method returns true as long as Executar reports the affected rows, which the present id > 0 test already assumes.

I do not want plain nome IS NULL as the condition for that case. It would fix the match but delete every nameless connection at once, which is a poor answer to a request about one of them. The sid is the natural way to tell them apart when there is no name. If the sid is null as well, the condition is nome IS NULL AND sid IS NULL, which limits the deletion to rows that lack both. Several such rows would go together, and I accept that because neither nome nor sid distinguishes them.

Named connections keep their present rule. When nome has a value, the statement is the same DELETE with nome=@nome and the same single parameter, so rows sharing a name are still removed together whatever their sid. One could argue for matching on sid there too, but callers may rely on a name being enough, and that is a separate question from missing values. An empty name is not null, so it also stays on this path and matches rows whose name is an empty string.

Three comments need to follow the behaviour. The header says that Excluir deletes by name, which stops being the whole story. The summary on Excluir says it matches on nome and not sid, which holds only when a name is present. The summary on the upgrade step should mention that older rows keep NULL in the added columns, because that is the reason the listing has to expect it.

A test should start from a table without the three late columns, holding one row, then create the repository and list. It should find that row with null in gateway, dns1 and dns2 and its other values intact, alongside a complete row that reads back unchanged. For deletion, two nameless rows with sids "A1" and "B2" are the useful case: deleting the first must return true and leave the second. A nameless row with no sid, and two named rows sharing one name, cover the remaining branches, with the last pair confirming that both still disappear together.

@@ -1,13 +1,15 @@
 /*
  * Keeps the conexao_rede table of network connections. The constructor adds the gateway, dns1 and
  * dns2 columns when they are missing, Listar maps every row to a ConexaoRede, Adicionar inserts
- * one and Excluir deletes by name. Every column is read and written as a string. Every method
+ * one and Excluir deletes by name, or by sid when the connection has no name. Every column is
+ * read and written as a string, and a NULL column is read as null. Every method
  * works between TravarMutex and DestravarMutex, with the unlock in finally so it runs even when a
  * query throws.
  */
 using Talsaria.Helpdesk.Infraestrutura;
 using Talsaria.Helpdesk.Infraestrutura.Data;
 using Talsaria.Helpdesk.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each ALTER is guarded by ExisteColuna, so running it again on an updated table changes
-        /// nothing.
+        /// nothing. The columns are added without a default, so rows stored before they existed
+        /// hold NULL in them, and Listar has to expect that.
         /// </summary>
         void AlteraTabelaSeNecessario()
         {
@@ -82,6 +85,11 @@
                     if (!dr.HasRows)
                         return lista;
 
+                    // Rows stored before gateway, dns1 and dns2 existed hold NULL there, and one
+                    // such row must not stop the whole listing, so NULL is read as null.
+                    Func<string, string> texto = coluna =>
+                        dr.IsDBNull(dr.GetOrdinal(coluna)) ? null : dr.GetString(coluna);
+
                     while (dr.Read())
                     {
                         // Several column names differ from the property names: endereco_ipv4 maps
@@ -89,26 +97,26 @@
                         // to gateway_default. The gateway column is a separate value.
                         var item = new ConexaoRede
                         {
-                            sid = dr.GetString("sid"),
-
-                            nome = dr.GetString("nome"),
-                            descricao = dr.GetString("descricao"),
-                            tipo = dr.GetString("tipo"),
-                            status = dr.GetString("status"),
-
-                            ipv6 = dr.GetString("endereco_ipv6"),
-                            ipv4 = dr.GetString("endereco_ipv4"),
-                            mascaraIpv4 = dr.GetString("mascara_ipv4"),
-
-                            velocidade = dr.GetString("velocidade"),
-                            servidorDHCP = dr.GetString("dhcp"),
-                            dhcpHabilitado = dr.GetString("dhcp_habilitado"),
-                            mac = dr.GetString("endereco_fisico"),
-                            gateway_default = dr.GetString("gateway_padrao"),
-                            gateway = dr.GetString("gateway"),
-
-                            dns1 = dr.GetString("dns1"),
-                            dns2 = dr.GetString("dns2")
+                            sid = texto("sid"),
+
+                            nome = texto("nome"),
+                            descricao = texto("descricao"),
+                            tipo = texto("tipo"),
+                            status = texto("status"),
+
+                            ipv6 = texto("endereco_ipv6"),
+                            ipv4 = texto("endereco_ipv4"),
+                            mascaraIpv4 = texto("mascara_ipv4"),
+
+                            velocidade = texto("velocidade"),
+                            servidorDHCP = texto("dhcp"),
+                            dhcpHabilitado = texto("dhcp_habilitado"),
+                            mac = texto("endereco_fisico"),
+                            gateway_default = texto("gateway_padrao"),
+                            gateway = texto("gateway"),
+
+                            dns1 = texto("dns1"),
+                            dns2 = texto("dns2")
 
                         };
 
@@ -168,8 +176,10 @@
         }
 
         /// <summary>
-        /// Matches on nome, not sid, so every row with that connection name is deleted whatever its
-        /// sid. Returns true when Executar returns more than zero.
+        /// With a nome it matches on nome, not sid, so every row with that connection name is
+        /// deleted whatever its sid. Without a nome it deletes only the nameless rows that have the
+        /// same sid, or no sid when that is null too. Returns true when Executar returns more than
+        /// zero.
         /// </summary>
         public bool Excluir(ConexaoRede rede)
         {
@@ -178,9 +188,25 @@
                 TravarMutex();
 
                 var parametros = new List<KeyValuePair<string, object>>();
-                parametros.Add(new KeyValuePair<string, object>("nome", rede.nome));
-
-                var id = Executar("DELETE FROM conexao_rede WHERE nome=@nome", parametros);
+                string filtro;
+
+                // A comparison with NULL is never true in SQL, so a missing value needs IS NULL.
+                if (rede.nome != null)
+                {
+                    filtro = "nome=@nome";
+                    parametros.Add(new KeyValuePair<string, object>("nome", rede.nome));
+                }
+                else if (rede.sid != null)
+                {
+                    filtro = "nome IS NULL AND sid=@sid";
+                    parametros.Add(new KeyValuePair<string, object>("sid", rede.sid));
+                }
+                else
+                {
+                    filtro = "nome IS NULL AND sid IS NULL";
+                }
+
+                var id = Executar("DELETE FROM conexao_rede WHERE " + filtro, parametros);
                 return id > 0;
             }
             finally
